A grid tool tip can show only one run of text in one font, so a caller that wants a heading, such as a column name above a long cell value, has to fold it into the text, where it does not stand out. Let a tip carry an optional title, shown in bold above the text. The tip must be sized to fit both, except that a fixed width and height still hold, with the title taking its share. Changing the title of a visible tip should bring it back correctly sized. Tips without a title must look as they do now.

The tip holds a single string, text, and everything about its content follows from it. DrawTip draws that string into the whole of bounds with GetFont() and textBrush, and MeasureSize measures the same string with the same font. There is no second piece of content, so a heading can only be part of text, and one DrawText call with one font cannot set it apart. That is the need I want to meet.

Painting is the smaller half of the work. A heading takes vertical space, and MeasureSize computes the size from text alone, so a title that is only drawn would push the text out of its area. The height used for sizing and the height used for drawing must therefore be the same number. I store that number in a titleHeight field when the tip is measured and read it again when the tip is drawn.

I consider letting callers mark up text, for example by treating its first line as a heading. That would change how existing multi-line tips look, and it would be ambiguous whenever a cell value itself contains line breaks. A separate title with an empty default avoids both problems. GetTitle and SetTitle follow the accessor pattern of GetInfoSize and SetInfoSize.

I also consider drawing the title with a TextFormat of its own. The one in DrawTip already carries the settings made for the text, and a second one would have to repeat them. Passing the existing textRenderer to DrawTitle keeps title and text on the same settings. MeasureTitle likewise receives the textRenderer that MeasureSize has just given its WordWrap value, so the title is wrapped or not wrapped in the same way as the text.

The title font comes from GetFont() with FontStyle.Bold added to the existing style. An italic tip font therefore gives a bold italic title. If the tip font is already bold, the title is distinguished only by its position, which I accept. Both users of that font dispose it after use, because it is created for the call, whereas the font returned by GetFont() must not be disposed here.

MeasureSize starts from infoSize and has three cases. With a zero width it measures the text freely. With a width but no height it measures only the height at that width. With both set it measures nothing. The title height is needed in all three cases, because DrawTip always has to know where the text begins, so I measure the title before the branches, passing infoSize.Width. MeasureTitle takes its own screen DC, and only when there is a title, so an untitled tip does no extra measuring.

In the freely measured case the title can be wider than the text, so the width becomes the larger of the two. In the fixed-width case the width stays as the caller gave it and only the height grows by titleHeight. When both dimensions are given, the size is a promise to the caller, so I leave it alone and let the title take its height from inside it. The comment on SetInfoSize needs a sentence about that, since the text then has less room.

Take text that measures 100 by 15 with an empty infoSize. The present lines make that 101 by 16, and the existing comment gives 107 by 24 after the padding. Now add a title that measures 60 by 15. MeasureTitle returns 61 by 16, and with the 2 pixels of TitleSpacing titleHeight is 18. The size becomes 101 by 34 before the padding and 107 by 42 after it. If the title measured 140 wide instead, the width before the padding would be 141 rather than 101.

For the second case, take an infoSize of 200 by 0 and text whose measured height at width 200 is 30.2. The present line gives a height of 31, because the cast drops the fraction and 1 is added. With the same title height of 15, titleHeight is again 18 and the height becomes 49. Without a title, titleHeight is 0 and both examples give exactly today's numbers.

In DrawTip I must not shrink bounds itself, because the code after the text inflates it by one pixel per side for the shadow. DrawTitle therefore returns a separate rectangle for the text, and bounds stays whole. Without a title it returns bounds unchanged, so the text is drawn where it is drawn today. With a title it returns the area that begins titleHeight pixels lower and is shorter by the same amount.

A fixed height can be too small for both parts. With a fixed size the remaining height can reach zero or go negative, and drawing text into such a rectangle is unsafe, since GDI+ treats a zero layout height as no limit at all. I draw the text only when textBounds.Height is above 0, and I limit the title rectangle to the height of bounds. The title wins in that situation, which seems the more useful part to keep.

An overlong title deserves the same treatment as overlong text. DrawTip checks text with JNSCK.IsTextLengthValid and falls back to JNSCK.TruncateText, so a GetDrawnTitle helper does the same for the title. Measuring and drawing both use it, so they always work on the same string.

Changing the title of a tip that is already up is the delicate case, because the window has its size and a later repaint would draw the new title with the old titleHeight. SetTitle therefore resets a visible tip before storing the value and shows it again afterwards, at its current location rather than at an empty one. It also sets fadeIn to true first, because MoveTo probably leaves it false after creating a tip, and a tip recreated at the resting opacity without fading would be almost invisible. A tip that is not visible just picks up the title when it is next measured. A title without any text probably still shows no tip, since I leave the check in Display alone, and that is worth confirming.

Tests should pin the size for an untitled tip against today's numbers, then for a title narrower than the text and for one wider than it. They should cover a fixed width with zero height, and a fixed width and height, where the size must not change when a title is set. A further case should set a null title and expect GetTitle to return an empty string. Finally, changing the title of a visible tip should bring it back with the new size, and setting the same title again should leave it undisturbed.

@@ -74,6 +74,20 @@
         private JanusColorScheme colorScheme;
         internal bool Flag = false;
         private string text = "";
+        /// <summary>
+        /// Optional heading drawn in bold above the text; never null, and empty when the tip shows
+        /// its text alone.
+        /// </summary>
+        private string title = "";
+        /// <summary>
+        /// Pixels left free between the title and the text.
+        /// </summary>
+        private const int TitleSpacing = 2;
+        /// <summary>
+        /// Height taken by the title plus TitleSpacing, or zero without a title; set by MeasureSize
+        /// and used by DrawTitle, so the measured and the drawn layout match.
+        /// </summary>
+        private int titleHeight;
         private Size infoSize = Size.Empty;
         private Font font;
         /// <summary>
@@ -192,15 +206,45 @@
             }
         }
 
+        internal string GetTitle()
+        {
+            return title;
+        }
+
+        /// <summary>
+        /// Sets the heading shown above the text; null counts as empty. A visible tip was sized for
+        /// the old title, so it is torn down and shown again at its place after the initial delay;
+        /// a tip not yet visible picks the title up when it is created.
+        /// </summary>
+        internal void SetTitle(string value)
+        {
+            if (value == null)
+                value = "";
+            if (title != value)
+            {
+                bool wasVisible = visible;
+                if (wasVisible)
+                    Reset();
+                title = value;
+                if (wasVisible)
+                {
+                    // MoveTo can leave fading off while Reset lowers the opacity, so the new tip
+                    // has to fade in to become readable.
+                    fadeIn = true;
+                    Show(text, location);
+                }
+            }
+        }
+
         public Size GetInfoSize()
         {
             return infoSize;
         }
 
         /// <summary>
-        /// A width of zero makes MeasureSize fit the tip to the text; a non-zero width with zero
-        /// height wraps to that width and measures only the height; both non-zero are used as
-        /// given.
+        /// A width of zero makes MeasureSize fit the tip to its title and text; a non-zero width
+        /// with zero height wraps to that width and measures only the height; both non-zero are
+        /// used as given, and a title then takes its height out of the room for the text.
         /// </summary>
         public void SetInfoSize(Size value)
         {
@@ -255,10 +299,15 @@
                 textBrush = new SolidBrush(colorScheme.InfoTextColor);
             // Text failing the length check is drawn truncated; MeasureSize makes the same choice
             // when it sizes to the text, so drawn and measured text match.
-            if (!JNSCK.IsTextLengthValid(text))
-                textRenderer.DrawText(graphics, JNSCK.TruncateText(text), bounds, GetFont(), textBrush);
-            else
-                textRenderer.DrawText(graphics, text, bounds, GetFont(), textBrush);
+            Rectangle textBounds = DrawTitle(graphics, textRenderer, bounds, textBrush);
+            // A fixed size can be too low for both parts; the title is kept and the text left out.
+            if (textBounds.Height > 0)
+            {
+                if (!JNSCK.IsTextLengthValid(text))
+                    textRenderer.DrawText(graphics, JNSCK.TruncateText(text), textBounds, GetFont(), textBrush);
+                else
+                    textRenderer.DrawText(graphics, text, textBounds, GetFont(), textBrush);
+            }
             textBrush.Dispose();
             textRenderer.Dispose();
             // Grows the inner rectangle by one pixel per side so the shadow starts at its outer
@@ -283,8 +332,13 @@
                 TextFormat textRenderer = new TextFormat(false);
                 textRenderer.WordWrap = wordWrap;
                 actualSize = infoSize;
-                // Example: text measuring 100 by 15 becomes 101 by 16 here and 107 by 24 after the
-                // padding below.
+                // The title is measured for every kind of infoSize, because DrawTitle needs its
+                // height even when the size of the tip is fixed.
+                Size titleSize = MeasureTitle(textRenderer, infoSize.Width);
+                titleHeight = titleSize.IsEmpty ? 0 : titleSize.Height + TitleSpacing;
+                // Example: without a title, text measuring 100 by 15 becomes 101 by 16 here and
+                // 107 by 24 after the padding below; a title measuring 60 by 15 makes that 101 by
+                // 34 and 107 by 42.
                 if (actualSize.Width == 0)
                 {
                     IntPtr hdc = UnsafeNativeMethods.GetDC(IntPtr.Zero);
@@ -295,6 +349,9 @@
                         actualSize = textRenderer.MeasureString(graphics, text, GetFont(), 0).ToSize();
                     actualSize.Height += 1;
                     actualSize.Width += 1;
+                    actualSize.Height += titleHeight;
+                    if (titleSize.Width > actualSize.Width)
+                        actualSize.Width = titleSize.Width;
                     graphics.Dispose();
                     UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, hdc);
                 }
@@ -303,6 +360,7 @@
                     IntPtr hdc = UnsafeNativeMethods.GetDC(IntPtr.Zero);
                     Graphics graphics = Graphics.FromHdc(hdc);
                     actualSize.Height = (int)textRenderer.MeasureString(graphics, text, GetFont(), actualSize.Width).Height + 1;
+                    actualSize.Height += titleHeight;
                     graphics.Dispose();
                     UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, hdc);
                 }
@@ -320,6 +378,62 @@
                 CodeAccessPermission.RevertAssert();
             }
             return actualSize;
+        }
+
+        /// <summary>
+        /// Measures the title in its bold font, wrapped to width unless that is zero; returns an
+        /// empty size without a title. MeasureSize calls it under its own Assert, which covers the
+        /// GetDC and ReleaseDC calls here.
+        /// </summary>
+        private Size MeasureTitle(TextFormat textRenderer, int width)
+        {
+            if (title.Length == 0)
+                return Size.Empty;
+            IntPtr hdc = UnsafeNativeMethods.GetDC(IntPtr.Zero);
+            Graphics graphics = Graphics.FromHdc(hdc);
+            Font titleFont = CreateTitleFont();
+            Size size = textRenderer.MeasureString(graphics, GetDrawnTitle(), titleFont, width).ToSize();
+            size.Height += 1;
+            size.Width += 1;
+            titleFont.Dispose();
+            graphics.Dispose();
+            UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, hdc);
+            return size;
+        }
+
+        /// <summary>
+        /// Draws the title at the top of bounds and returns the rectangle left for the text, which
+        /// is bounds itself without a title and can have no height when bounds is too low.
+        /// </summary>
+        private Rectangle DrawTitle(Graphics graphics, TextFormat textRenderer, Rectangle bounds, Brush brush)
+        {
+            if (title.Length == 0)
+                return bounds;
+            Rectangle titleBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(titleHeight - TitleSpacing, bounds.Height));
+            Font titleFont = CreateTitleFont();
+            textRenderer.DrawText(graphics, GetDrawnTitle(), titleBounds, titleFont, brush);
+            titleFont.Dispose();
+            return new Rectangle(bounds.X, bounds.Y + titleHeight, bounds.Width, bounds.Height - titleHeight);
+        }
+
+        /// <summary>
+        /// The title as measured and drawn, truncated under the same length check as the text.
+        /// </summary>
+        private string GetDrawnTitle()
+        {
+            if (!JNSCK.IsTextLengthValid(title))
+                return JNSCK.TruncateText(title);
+            return title;
+        }
+
+        /// <summary>
+        /// Bold variant of the tip's font; the caller disposes it.
+        /// </summary>
+        private Font CreateTitleFont()
+        {
+            Font textFont = GetFont();
+            return new Font(textFont, textFont.Style | FontStyle.Bold);
         }
 
         /// <summary>
